The dialog that hosts the bridge view has no say in which camera fills the large picture. It always opens on the fixed camera, only a click on a thumbnail switches it, and the dialog can learn of a switch only through CameraChanged. The host should be able to choose the camera, before or after the control has loaded, and ask which one is current. It should also be able to hold that camera against thumbnail clicks, and be told when a click is turned down. The host's own choice raises no CameraChanged, and default behaviour stays as it is.

The state that matters here is m_bCurrentIsFixed, a private flag that says which of the two large views is in front. Load forces it to false and then calls SelectCameraInternal( true, false ), so every start ends on the fixed camera. The comment on CameraChanged says the event comes only after a thumbnail click that really changes the camera. Taken together, the operator owns the choice completely and the host merely hears about it afterwards.

That is awkward for the surrounding program. I know that the dialog subscribes to CameraChanged and fetches the handles of the large and small views separately, so it follows the current camera from outside. If it wants to open on the PTZ picture, or return to the fixed one before some piece of work, it has no call for that. It cannot ask for the present state either, and has to reconstruct it from the events it has received.

The need therefore has three parts that belong together: choose the camera, read it, and keep it. Choosing without keeping is only half useful, because the next thumbnail click undoes the host's decision. I put all three into this control, since the front order, the focus rectangles and the flag already live here, and a host that rearranged the views from outside would soon disagree with the flag.

For choosing I add SelectCamera( bool bFixed ), with the same meaning of the argument that SelectCameraInternal uses. Once the control has loaded it simply forwards with false as the second argument. I do not want a second path that brings views to the front, because the equality guard, the focus rectangles and the front order should all stay in one method.

Before Load the matter is different. SelectCameraInternal touches the child views at once, and Load sets them up in its own order, so I would rather not reorder them early. While m_bLoaded is false, SelectCamera only stores the wish in m_bCurrentIsFixed. That field starts as true, which is exactly the default I need, so no separate field for the starting camera is necessary, and the new getter gives a sensible answer from the first moment.

Load then has to respect that value instead of overwriting it. It copies the field into bStartWithFixed, sets the field to the opposite, and selects the copied camera. The flip keeps the trick that the present comment describes: without it the guard bFixed == m_bCurrentIsFixed would return immediately and the first setup would never happen. m_bLoaded becomes true as the last statement, after SetCursorMode.

Take the default start as the first example. Today the field is set to false, then SelectCameraInternal( true, false ) runs, the comparison true == false fails, and the fixed view comes to the front. Under the new lines bStartWithFixed is true, the field becomes false, and the very same call with the same arguments follows. A host that never uses the new members gets the same start, and no event is raised in either case.

Now let the host ask for the PTZ camera before Load. At present there is no such call, and Load would select the fixed camera whatever the host intended. With the new lines the field holds false when Load begins, so bStartWithFixed is false, the field becomes true, and SelectCameraInternal( false, false ) passes the guard and takes the PTZ branch. IsFixedCameraSelected returns false both before and after Load.

I considered raising CameraChanged for the host's choice as well, so that one handler could deal with everything. I decide against it. The event documents itself as the result of a thumbnail click, and its existing subscriber probably treats it as an operator action. A caller of SelectCamera already knows what it asked for. Staying silent also allows a CameraChanged handler to call SelectCamera without starting another round of events.

For holding the camera, the second parameter of SelectCameraInternal turns out to be the right hook. It decides whether CameraChanged is raised, and by the comment on that event only thumbnail clicks should ask for it. It already separates the operator from the program, so I rename it to bByOperator and let it cover the lock too. The arguments are positional, so the calls keep compiling; it is still worth checking that every thumbnail handler passes true.

The alternative would be a check in each thumbnail handler. The comment above them lists border, title and video area, plus a right click on the video, for each thumbnail, and one forgotten handler would leave a hole in the lock. Disabling the thumbnails is another idea, but it might change how they look, and it would swallow the click without telling anybody.

Swallowed clicks are the reason for CameraChangeRefused. A thumbnail that does nothing looks broken, and only the dialog knows why the camera is held, so it should get the chance to explain. The argument is built just as for CameraChanged, with true when the PTZ camera was wanted. The lock test sits after the equality guard, so clicking the thumbnail of the camera already in front stays a silent no-op, locked or not.

With the lock on and the fixed camera current, a click on the PTZ thumbnail reaches SelectCameraInternal( false, true ). Under the present lines the flag becomes false and CameraChanged follows. Under the new ones the flag stays true, the views are not reordered, and CameraChangeRefused is raised once instead. SelectCamera( false ) in that same state does switch, because the host must not be stopped by its own lock. Setting the lock before Load is harmless too, since Load's selection is not an operator action.

A test should pin down the default start, the PTZ start, and the getter on both sides of Load. It should check that SelectCamera raises neither event, that a locked click on the other thumbnail raises only the refusal, that a locked click on the current one raises nothing, and that clicks work again once the lock is released. The comments that describe thumbnail clicks and the starting value also have to change, because they would otherwise promise behaviour that no longer always holds.

@@ -3,7 +3,9 @@
  * thumbnails beneath it, and relays mouse activity from the large views to its own public events.
  * Both large views sit at the same spot, so which camera is shown depends only on which one is
  * brought to the front; m_bCurrentIsFixed records it. Clicking a thumbnail switches the large view
- * and raises CameraChanged. Three flags, set through the public setters, drive SetCursorMode,
+ * and raises CameraChanged, unless the host has locked the camera. The host can also choose the
+ * camera itself with SelectCamera, before or after Load, and read back which one is current.
+ * Three flags, set through the public setters, drive SetCursorMode,
  * which sets the selection mode and cursor of the large views. The same flags decide which
  * large-view events are passed on.
  */
@@ -18,8 +20,23 @@
 	public class BridgeWnd : UserControl
 	{
 		/// <summary>
+		/// Raised instead of CameraChanged when a thumbnail click would have changed the current
+		/// camera but the host has locked it; its argument is built with true when the PTZ camera
+		/// was asked for.
+		/// </summary>
+		public event SimpleEventHandler CameraChangeRefused;
+		protected virtual void OnCameraChangeRefused( SimpleEventArgs e )
+		{
+			if( CameraChangeRefused != null )
+			{
+				CameraChangeRefused( this, e );
+			}
+		}
+
+		/// <summary>
 		/// Raised only after a thumbnail click actually changes the current camera, never from the
-		/// initial selection in Load; its argument is built with true when the PTZ camera became
+		/// initial selection in Load and never from SelectCamera, whose caller already knows the
+		/// outcome; its argument is built with true when the PTZ camera became
 		/// current.
 		/// </summary>
 		public event SimpleEventHandler CameraChanged;
@@ -146,10 +163,19 @@
 
 		private bool m_bEnabledPtz = true;
 		/// <summary>
-		/// Starts as true but Load sets it to false before selecting the fixed camera, so the
+		/// Until Load runs this only holds the camera to start with: the fixed one, unless
+		/// SelectCamera asks for the other. Load inverts it before selecting that camera, so the
 		/// equality guard in SelectCameraInternal does not skip the first setup.
 		/// </summary>
 		private bool m_bCurrentIsFixed = true;
+		/// <summary>
+		/// Set at the end of Load; before that SelectCamera must not touch the views.
+		/// </summary>
+		private bool m_bLoaded = false;
+		/// <summary>
+		/// While true, thumbnail clicks do not change the camera; SelectCamera still does.
+		/// </summary>
+		private bool m_bCameraLocked = false;
 
 		public BridgeWnd()
 		{
@@ -197,18 +223,32 @@
 			BigWndFixed.SelectMouseCursor( 2 );
 			BigWndPtz.SelectMouseCursor( 1 );
 
-			m_bCurrentIsFixed = false;
-			SelectCameraInternal( true, false );
+			// Start with the camera the host chose before Load, or the fixed one by default.
+			bool bStartWithFixed = m_bCurrentIsFixed;
+			m_bCurrentIsFixed = !bStartWithFixed;
+			SelectCameraInternal( bStartWithFixed, false );
 			SetCursorMode();
-		}
-
-		private void SelectCameraInternal( bool bFixed, bool bRaiseEventIfChanged )
+			m_bLoaded = true;
+		}
+
+		/// <summary>
+		/// bByOperator is true for thumbnail clicks. Only those respect the camera lock and raise
+		/// an event; selections made by Load or by the host do neither.
+		/// </summary>
+		private void SelectCameraInternal( bool bFixed, bool bByOperator )
 		{
 			// Selecting the camera that is already current does nothing: no change to front order
 			// or focus rectangles, and no event.
 			if( bFixed == m_bCurrentIsFixed )
 				return;
 
+			if( bByOperator && m_bCameraLocked )
+			{
+				SimpleEventArgs evRefused = new SimpleEventArgs( !bFixed, false );
+				OnCameraChangeRefused( evRefused );
+				return;
+			}
+
 			m_bCurrentIsFixed = bFixed;
 			if( bFixed )
 			{
@@ -222,7 +262,7 @@
 				SmallWndFixed.SetFocusRect( false );
 				SmallWndPtz.SetFocusRect( true );
 			}
-			if( bRaiseEventIfChanged )
+			if( bByOperator )
 			{
 				SimpleEventArgs ev = new SimpleEventArgs( !bFixed, false );
 				OnCameraChanged( ev );
@@ -232,7 +272,7 @@
 		/// <summary>
 		/// Each click on a thumbnail, whether on its border, title or video area, selects that
 		/// thumbnail's camera and may raise CameraChanged. A right click on the video area does the
-		/// same.
+		/// same. While the camera is locked they may only raise CameraChangeRefused.
 		/// </summary>
 		private void SmallWndFixed_BorderClickEvent(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -397,6 +437,34 @@
 		{
 			m_bEnabledMode = bEnabledMode;
 			SetCursorMode();
+		}
+		/// <summary>
+		/// Shows the fixed camera (true) or the PTZ camera (false) in the large view. Called before
+		/// Load, it sets the camera to start with. It works while the camera is locked and raises
+		/// no event.
+		/// </summary>
+		public void SelectCamera(bool bFixed)
+		{
+			if( !m_bLoaded )
+			{
+				m_bCurrentIsFixed = bFixed;
+				return;
+			}
+			SelectCameraInternal( bFixed, false );
+		}
+		/// <summary>
+		/// Tells whether the fixed camera is the current one; before Load, whether it will be.
+		/// </summary>
+		public bool IsFixedCameraSelected()
+		{
+			return( m_bCurrentIsFixed );
+		}
+		/// <summary>
+		/// Holds the current camera against thumbnail clicks, or releases it again.
+		/// </summary>
+		public void SetCameraLocked(bool bLocked)
+		{
+			m_bCameraLocked = bLocked;
 		}
 		/// <summary>
 		/// The same names go to a thumbnail and its matching large view, keeping their titles the
